A logger session hands every log message the target sends to its subscribers, so someone who only cares about errors must discard the rest in each handler. Let users restrict a session to chosen message types through a MessageTypeFilter property; without it, every message must still arrive.

The notification handler unmarshals the incoming data and passes the result straight to OnLoggingEvent, whatever kind of message it is. LoggingEvent is therefore all or nothing: a subscriber interested in one severity has to repeat the same flag test in its own handler. The unmarshaled notification already carries MessageFlags, so the session has what it needs to make that choice once.

I want an optional filter on the session, tested between unmarshaling and raising. A message passes when it shares at least one flag with the filter. Requiring all the filter's flags would be wrong, because asking for two kinds of message should deliver either. I make the property nullable, with null meaning no filtering, instead of defaulting to some "all types" value: a message that carries no flags at all would fail any bitwise test, yet it is delivered today and has to remain so. The check belongs in the notification handler, not in the device subscription, because this is a choice about which events to raise and the request to the target need not change.

Take a filter with value 4. A message with flags 1 raises an event under the present lines; with the filter, 1 & 4 is 0 and it is skipped. A message with flags 5 gives 4 and is still raised. With the filter left at null, both are raised as now. A filter of 0 matches nothing and silences the session, which is a consistent reading of an empty selection.

The existing code that attaches loggerClient_LoggingEvent sets no filter, so it keeps receiving everything. The event's summary has to mention the filter, since it would otherwise promise too much. The setter does not take the handler's lock, so I document the property as something to set before connecting. Tests should pin down the null case including zero flags, a partial overlap, and no overlap.

@@ -37,9 +37,18 @@
         }
 
         /// <summary>
-        /// Occurs when a new log event notification has been received
+        /// Occurs when a new log event notification has been received that passes the <see cref="MessageTypeFilter"/>
         /// </summary>
         public event EventHandler<LoggingEventArgs> LoggingEvent;
+
+        /// <summary>
+        /// Gets or sets the message types that raise the <see cref="LoggingEvent"/>.
+        /// Should be set before the session connects.
+        /// </summary>
+        /// <value>
+        /// A notification passes if it has at least one of these flags; null (default) lets all notifications pass.
+        /// </value>
+        public LogMessageTypeFlags? MessageTypeFilter { get; set; }
 
         /// <summary>
         /// Raises the <see cref="E:LoggingEvent"/> event.
@@ -67,7 +76,13 @@
 
                 // Unmarshals
                 marshaler.Unmarshal(e.Data.Span, out var logInfos);
-                this.OnLoggingEvent(logInfos);
+
+                // Skips message types that are not selected
+                var filter = this.MessageTypeFilter;
+                if (filter == null || (logInfos.MessageFlags & filter.Value) != 0)
+                {
+                    this.OnLoggingEvent(logInfos);
+                }
             }
         }
 
